The background and collider sized around a label go stale in several ordinary cases. Changing one edge of the assigned padding, the label's scale, the style, or swapping in another background or collider has no effect until something else triggers a resize or resizeNow is ticked. This is most confusing in edit mode, where these values are tuned by hand. The layout should follow whenever any of these really changes, while idle frames still skip the work. Assigning a new padding object with the same four edges need not redo the layout; resizeNow must still force it.

Update is meant to be lazy: it lays the background out once, remembers what it used, and does nothing until that differs. The trouble is that it remembers too little. Apart from resizeNow, the only tests are whether relativeSize differs from label.relativeSize and whether previousPadding differs from padding. The layout itself also reads the label's localScale, the style, and the background and collider it writes to, and none of those is checked.

The padding test looks adequate but is weaker than it reads. previousPadding is assigned straight from padding, so both fields point at the same object, and RectOffset is a mutable class. If a script writes padding.left, the comparison is between an object and itself, and it says nothing has changed. The inspector probably edits the object in place too, which would make padding the most visible failure for anyone tuning a widget in the editor.

Take the numbers from the width comment: a label scale of 20, a relativeSize.x of 3, and padding of 10 left and 6 right. The background gets a width of 76 and an offset of -2. Now set padding.left to 20 on that same object. Today neither test fires and the background stays at 76 and -2. With the edges compared by value, the change is noticed and the pass yields 60 + 26 = 86 for the width and (6-20)*0.5 = -7 for the offset.

The label's scale fails in the same way. Raise it from 20 to 30 with the original padding and leave relativeSize at 3. The text is now 90 wide, but the background remains 76, so the text is wider than the sprite behind it. Once the scale counts as an input, the width becomes 90 + 16 = 106. I keep the scale as a Vector2 because only x and y enter the formulas, so a change in the label's z scale should not cause a pass. The width and height lines can then read the remembered scale next to the remembered relativeSize, which ties what is applied to what is compared.

The simplest alternative is to drop the check and lay out every frame. That would cure the staleness, but it gives up the skipping the component is built around and would overwrite the background's transform on every frame, in edit mode as well. Asking people to set resizeNow after each tweak is effectively today's workaround, and it is easy to forget. Comparing the full set of inputs keeps idle frames down to a few cheap comparisons.

For padding I want a private copy in previousPadding, built with the four-edge RectOffset constructor. It is allocated only when a pass actually runs, never on an idle frame. The comparison has to tolerate null on either side, because a component with no padding assigned works today as long as the style touches no axis, and it should not start failing in the check. Horizontal or vertical layout with null padding still fails where it reads the padding, as it does now, and I leave that alone.

Comparing by value has one effect a caller could notice. A different padding object with identical edges triggers a pass today and will not afterwards. The size and offset would come out the same, so it matters only if someone has moved the background by hand and relies on that assignment to snap it back. resizeNow remains the way to ask for that, and it is still tested first and cleared before anything else happens. The reverse also holds: a hand-adjusted background is now overwritten on the active axes when the label's scale or the style changes, which is what following the label should mean.

Tracking the background reference has a useful side effect. It starts out null, so the first frame with both a label and a background always lays out, whatever the other remembered values are. A swapped label needs no reference check of its own, since only its relativeSize and scale matter and both are compared. Switching the style from Both to Horizontal triggers a pass but leaves the height as it was, because that pass does not compute y.

Tests should pin the two numeric cases above, a style switch from Horizontal to Both that sizes the height without any other change, and a newly assigned background or collider being sized on the next Update. They should also check that an idle frame does not undo a manual nudge to the background, and that setting resizeNow does. The header comment describes the old triggers, so it has to be brought into line with the new ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps a background sprite, and optionally a box collider, sized around a label plus padding in
- * both play and edit mode. Update redoes the layout only when resizeNow is set, the label's
- * relativeSize changes, or a different padding object is assigned. The style value picks which
+ * both play and edit mode. Update redoes the layout only when resizeNow is set or an input
+ * differs from what was last applied: the label's relativeSize or scale, any edge of the padding,
+ * the style, or which background and collider are assigned. The style value picks which
  * axes are touched.
  */
 using UnityEngine;
@@ -27,11 +28,49 @@
 
     private Transform mTrans;
     private Vector2 relativeSize = Vector2.zero;
+    private Vector2 labelScale = Vector2.zero;
+    // A private copy, so edges changed inside the assigned padding object are still noticed.
     private RectOffset previousPadding = null;
+    private Style previousStyle = Style.None;
+    private UISprite previousBackground = null;
+    private BoxCollider previousCollider = null;
 
     void Awake()
     {
         mTrans = transform;
+    }
+
+    // True when anything the layout depends on differs from what was last applied.
+    bool InputsChanged()
+    {
+        return relativeSize != label.relativeSize
+            || labelScale != (Vector2)label.cachedTransform.localScale
+            || previousStyle != style
+            || previousBackground != background
+            || previousCollider != Collider
+            || PaddingChanged();
+    }
+
+    bool PaddingChanged()
+    {
+        if (previousPadding == null || padding == null)
+        {
+            return previousPadding != padding;
+        }
+
+        return previousPadding.left != padding.left || previousPadding.right != padding.right
+            || previousPadding.top != padding.top || previousPadding.bottom != padding.bottom;
+    }
+
+    void RememberInputs()
+    {
+        relativeSize = label.relativeSize;
+        labelScale = label.cachedTransform.localScale;
+        previousStyle = style;
+        previousBackground = background;
+        previousCollider = Collider;
+        previousPadding = padding == null ? null
+            : new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
     }
 
     void Update()
@@ -40,15 +79,11 @@
         if (resizeNow == true
             || (background != null && label != null))
         {
-            // relativeSize and previousPadding remember the last applied inputs, so unchanged
-            // frames skip the work.
-            if (resizeNow == true
-                || relativeSize != label.relativeSize
-                || previousPadding != padding)
+            // The last applied inputs are remembered, so unchanged frames skip the work.
+            if (resizeNow == true || InputsChanged())
             {
                 resizeNow = false;
-                relativeSize = label.relativeSize;
-                previousPadding = padding;
+                RememberInputs();
 
                 Vector3 newScale = background.cachedTransform.localScale;
                 Vector3 newPosition = background.cachedTransform.localPosition;
@@ -58,13 +93,13 @@
                     // Width is the label's scaled size plus the left and right padding: a scale of
                     // 20 with relativeSize 3 and padding 10/6 gives 76, and the centring offset is
                     // (6-10)*0.5 = -2.
-                    newScale.x = label.cachedTransform.localScale.x * relativeSize.x + padding.horizontal;
+                    newScale.x = labelScale.x * relativeSize.x + padding.horizontal;
                     newPosition.x = (padding.right - padding.left) * 0.5f;
                 }
 
                 if (style == Style.Vertical || style == Style.Both)
                 {
-                    newScale.y = label.cachedTransform.localScale.y * relativeSize.y + padding.vertical;
+                    newScale.y = labelScale.y * relativeSize.y + padding.vertical;
                     newPosition.y = (padding.top - padding.bottom) * 0.5f;
                 }
 
